When someone types a wrong login password, two message boxes appear one after the other, and neither says how many tries are left. After the second mistake the dialog still asks whether to retry, yet it closes even if Retry is chosen. The rejected text also stays in the box. A wrong password should produce a single message that states the remaining attempts and mentions Caps Lock when it is on. Retrying should start from an empty, focused box, and the last failure should simply say the attempts are used up. The limit of two attempts and the returned result must stay the same.

The OK handler calls `_checkFunc` with the text of `txtPassword`. If the check accepts it, the dialog result becomes OK. If not, the user first gets a box reading "登录密码不正确" that can only be acknowledged, and then a second one asking "是否重新输入？" with Retry and Cancel. That is two clicks for one piece of news, and neither box mentions that there is a limit at all.

The more serious awkwardness comes from what `_errorCount` counts. It goes up only when Retry is chosen, and the limit is tested after that choice. So the question is asked before the code knows whether a retry can be granted. On the second mistake both answers lead to Cancel: pressing Cancel does so directly, and pressing Retry raises the count to 2, which satisfies `_errorCount >= 2`. The user is offered a choice that has no effect.

Take someone who enters "abc" and then "abd", both wrong. Today the first attempt shows two boxes, Retry makes the count 1 and the dialog stays open with None, and "abc" is still in the box. The second attempt shows the same two boxes, Retry makes the count 2, and the dialog vanishes. With the new logic the first attempt makes the count 1 and shows one box saying that 1 try is left. Retry empties the field and focuses it. The second attempt makes the count 2, and a single box with only an OK button says the attempts are used up before the dialog closes with Cancel.

The fix is therefore to count wrong passwords rather than Retry answers, and to work out the remaining attempts before any message appears. With that number in hand, the message can be truthful in both situations. I put the limit into a `MaxAttempts` constant of 2, because it now feeds the subtraction and is described in the field comment, and a bare literal would be easy to misread next to a counter whose meaning has just changed.

Changing the meaning of the counter must not change how many tries people get. Under the old rule the first mistake plus Retry gives 1 and continues, and the second mistake ends the dialog whatever is pressed. Under the new rule the first mistake leaves one attempt and the second leaves none. Both give exactly two tries. Pressing Cancel after the first mistake still closes with Cancel, so `InputPassword` still reports false there, and a correct password on either try still gives OK.

A smaller alternative would be to keep the handler as it is and merely hide the question when the count is already 1. That removes the false choice but leaves the two consecutive boxes and the unexplained limit, and it adds another branch to a condition that is already hard to follow. I prefer to separate the two concerns: `SubmitPassword` decides the dialog result, while `ReportWrongPassword` picks the message and answers whether to try again. Raising the limit or letting callers choose it is a different request, and I leave it alone.

The Enter key currently gets into the same logic by calling the click handler with two null arguments, which needs a comment to explain why it is safe. Since the logic gets its own parameterless method, the key handler can call that directly and the comment has no reason to exist. Both routes keep sharing one counter, so mixing the mouse and the keyboard cannot yield an extra try. `e.Handled` is still set afterwards.

Caps Lock is a common reason for a password that looks right and is refused, and the typed characters are probably masked here, so the user has little chance of spotting it. `Control.IsKeyLocked` is part of Windows Forms and can be asked at the moment the message is built. The hint is only added when the key is on, and it never influences whether an attempt counts. I include it in the final message too, since it may explain the failure before the person opens the dialog again.

The order on retry deserves care. The result has to go back to None, as today, because the OK button may itself carry a dialog result that would otherwise close the form. Then the box is cleared and focused, which matters mostly when the button was clicked with the mouse, since focus would otherwise return to the button. An empty entry still goes to `_checkFunc` and still costs an attempt if refused; only the check can know whether an empty password is legitimate.

The comments that describe the counter, the worked case and the return value need to follow the new behaviour. A test should pin down that two wrong entries call the check exactly twice and give false, that a wrong entry followed by a right one gives true, and that Cancel after the first mistake gives false. By hand, I would confirm that the last failure offers no Retry, that the box is empty and focused after a retry, and that the Caps Lock hint appears only while the key is on.

@@ -1,8 +1,8 @@
 /*
  * Asks for the current password in a modal dialog and reports whether _checkFunc accepted it.
  * InputPassword creates the form, stores the check through Init, and returns true only when the
- * dialog ends with OK. The OK button and the Enter key share one path, which allows a limited
- * number of retries after a wrong password.
+ * dialog ends with OK. The OK button and the Enter key share SubmitPassword, which allows a
+ * limited number of attempts and tells the user after a wrong password how many are left.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +10,11 @@
 namespace RaldaZa.Framework.UIBase {
     public partial class InputPasswordForm : Form {
         /// <summary>
-        /// Counts how many times Retry was chosen after a wrong password; reaching 2 cancels the
-        /// dialog, so the user gets at most two attempts.
+        /// Number of wrong passwords after which the dialog is cancelled.
+        /// </summary>
+        const int MaxAttempts = 2;
+        /// <summary>
+        /// Counts the wrong passwords entered so far; reaching MaxAttempts cancels the dialog.
         /// </summary>
         int _errorCount;
         Func<String, Boolean> _checkFunc;
@@ -25,7 +28,7 @@
         /// 显示密码输入信息窗口
         /// </summary>
         /// <param name="checkFunc">密码检查方法</param>
-        /// <returns>无异常反馈TRUE，有异常或取消反馈FALSE</returns>
+        /// <returns>无异常反馈TRUE，有异常、取消或输入次数用完反馈FALSE</returns>
         public static Boolean InputPassword(Func<String, Boolean> checkFunc) {
             using (var frm = new InputPasswordForm()) {
                 frm.Init(checkFunc);
@@ -46,23 +49,46 @@
         }
 
         private void btnOK_Click(object sender, EventArgs e) {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// Checks the entered password and sets the dialog result. Every wrong password uses up
+        /// one attempt.
+        /// </summary>
+        private void SubmitPassword() {
             if (_checkFunc(txtPassword.Text)) {
                 DialogResult = DialogResult.OK;
+                return;
+            }
+            // Worked case: the first wrong password makes the count 1, so one attempt is left and
+            // Retry keeps the dialog open with None. The second makes it 2 and the dialog closes
+            // with Cancel, without offering Retry.
+            _errorCount++;
+            if (ReportWrongPassword(MaxAttempts - _errorCount)) {
+                DialogResult = DialogResult.None;
+                txtPassword.Clear();
+                txtPassword.Focus();
             } else {
-                MessageBox.Show("登录密码不正确");
-                DialogResult result = MessageBox.Show("是否重新输入？", "输入登录密码", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question);
-                // Worked case: on a wrong password with Retry, the first time the count becomes 1
-                // and the dialog stays open with None. The second time it becomes 2 and the dialog
-                // closes with Cancel.
-                if (result == DialogResult.Retry) {
-                    _errorCount++;
-                }
-                if (result == DialogResult.Cancel || _errorCount >= 2) {
-                    DialogResult = DialogResult.Cancel;
-                } else {
-                    DialogResult = DialogResult.None;
-                }
+                DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the password was wrong and returns true when another attempt is
+        /// both available and wanted.
+        /// </summary>
+        private static Boolean ReportWrongPassword(int remaining) {
+            String text = "登录密码不正确";
+            if (IsKeyLocked(Keys.CapsLock)) {
+                text += "（大写锁定已打开）";
+            }
+            if (remaining <= 0) {
+                MessageBox.Show(text + "，输入次数已用完。", "输入登录密码", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            text += "，还可以输入 " + remaining + " 次。是否重新输入？";
+            return MessageBox.Show(text, "输入登录密码", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question) == DialogResult.Retry;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -71,8 +97,7 @@
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Enter) {
-                // Passing null arguments works because btnOK_Click reads neither sender nor e.
-                btnOK_Click(null, null);
+                SubmitPassword();
                 e.Handled = true;
             }
         }
